When an imported expense voucher is not PUE, the purchase is taken as credit and the notice says only that it starts out owed. That is equally calm for a clean PPD, a voucher with no payment method, a method that is neither PUE nor PPD, and a PPD whose payment form is something definite instead of 99. In those last three cases the purchase may already be paid, leaving a false debt. The notice should warn and say why, and callers should be able to tell which doubt applies. The entries, amounts and dates planned must not change.

The method's say in the decision between cash and credit rests on one test. `EsPue` trims the method, compares it with "PUE" ignoring case, and everything else falls on the credit side. That is a sensible default, because inventing a payment is worse than leaving a purchase open. The cost is that credit covers two different situations: the voucher says it will be paid later, or the voucher says nothing I can understand.

The user cannot tell these apart from the notice. The credit branch writes the method in parentheses, or "sin método de pago" when it is blank, and then uses the same sentence about the debt for all of them. There is a difference to spot for someone who knows the SAT codes, but nothing says that the outcome is a guess. The balance follows the guess too: `saldoInicial` is the full total whenever the purchase is not decided as cash.

There is a third case that the notice does not show at all. The file already records that SAT reserves "99", Por definir, for the PPD. A PPD that carries "03" therefore contradicts itself: it claims to be deferred while naming how it was paid. The comment above the catalog lookup says that for credit the form does not matter, and for the entries that is right. For what the user ought to check, it does matter.

I take a PPD with a total of 1,500.00 and form "03", recognized as Transferencia. Today the text is "A crédito (PPD): la compra nace debiéndose 1,500.00 y su pago se registra cuando se haga.", the same as for a PPD with "99". With the change that sentence stays and is followed by an ATENCIÓN saying that the XML is PPD but its form is «03», Transferencia, when «99 Por definir» is what belongs to a PPD. The plan reports `FormaConcreta`, while the debt is still 1,500.00.

The second example is a method that arrives as the words "Pago en una sola exhibición" instead of the code, with form "01". `EsPue` returns false, so today it becomes plain credit with those words in the parentheses. I keep it as credit, but the notice now says the method is neither PUE nor PPD, adds that form «01» points to a possible payment, and asks the user to confirm. The plan reports `MetodoDesconocido`.

I consider widening `EsPue` to accept such wordings, and I reject it. That would make the import record payments it does not record today, on the strength of matching free text. The request is for a warning, and the entries must stay put. For the same reason I do not turn a PPD with a definite form into cash: the issuer declared it deferred, and only the user or the supplier can say which half of the voucher is wrong.

Rejecting these vouchers is the other possibility, since a plan can already come out as rejected. It is too strong here. A missing method does not make the purchase false, and many users probably want it booked as credit and settled later. A warning leaves that path open and puts the doubt where it can still be acted on.

Callers need more than prose, so the plan carries the doubt as a value, `Duda`, of a small enum with `Ninguna`, `SinMetodo`, `MetodoDesconocido` and `FormaConcreta`. A single boolean would make a screen parse the text to know which case it faces. I declare it as an init property in the body of `Plan` instead of one more positional parameter. That way the constructor and the deconstruction keep their present shape, and the value defaults to `Ninguna` for anyone who builds a plan without it.

Precedence matters, because a voucher can be odd in two ways at once. I let the method weigh more than the form: if it is missing or unknown, there is no PPD for the form to contradict. The form is still useful as evidence there, so the notice mentions it when it is neither blank nor "99". A blank form on a PPD raises no doubt, since it says nothing about how anything was paid.

Two situations must stay quiet. When the method is PUE, the doubt is `Ninguna` even if the catalog marks the form as supplier credit, because then the credit comes from the catalog and not from an unclear method. When the total is zero or negative there is no debt that could be false, so I ask for a total above zero before doubting. A blank method with a total of 0 keeps today's text exactly.

Recognizing a PPD needs its own test, so I add `MetodoPpd` and `EsPpd` beside their PUE counterparts, with the same trimming and the same case-insensitive comparison. If the two differed, " ppd " would be an unknown method while " pue " is a valid one. It takes a nullable string because the planner receives the method that way.

The form name needs some care. When the catalog has no match, the local name falls back to "sin nombre", which would read as if a nameless form existed. I pass the name only when the form is recognized, so an unmatched "17" appears as the bare key. The key itself is already trimmed where it is computed, so comparing it with `FormaPorDefinir` is safe.

As for callers, the one that plans missing payments always passes "PUE", so it gets no new text and no doubt. The XML import service and the loading form pass the voucher's own method, and those are where the longer notice can appear. The form probably shows the text as it comes. Whether its control has room for up to three more sentences still has to be checked, as does any test that compares the credit text of a PPD with a definite form.

Tests should pin a table of method and form against `Duda`: PPD with "99" and with blank give `Ninguna`, PPD with "03" gives `FormaConcreta`, blank gives `SinMetodo`, and the spelled-out wording gives `MetodoDesconocido`. They should also check lower case with spaces, a zero total, and a PUE whose form is supplier credit. For each doubtful case I want the original sentence still at the start of the notice, no payment recorded, and a final balance equal to the total, which is what proves that this only speaks and never decides.

@@ -15,10 +15,17 @@
     /// <summary>Forma de pago "Por definir", que SAT reserva para el PPD.</summary>
     public const string FormaPorDefinir = "99";
 
+    /// <summary>Método de pago en parcialidades o diferido (catálogo de SAT, cve_metodo_pago).</summary>
+    public const string MetodoPpd = "PPD";
+
     /// <summary>¿Es un gasto de contado (PUE)?</summary>
     public static bool EsPue(string metodoPago) =>
         string.Equals((metodoPago ?? string.Empty).Trim(), MetodoPue, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>¿Declara el comprobante que se paga después (PPD)?</summary>
+    public static bool EsPpd(string? metodoPago) =>
+        string.Equals((metodoPago ?? string.Empty).Trim(), MetodoPpd, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Fecha del comprobante tal como viene en el XML, leída con la cultura invariante.
     /// Devuelve null si no se puede leer.
@@ -30,7 +37,9 @@
     /// <summary>
     /// Qué asientos debe generar esta compra: su par de línea y el pago de contado que pide un PUE.
     ///
-    /// El crédito (un PPD, o un método en blanco) no pide el pago: nace debiéndose el total.
+    /// El crédito (un PPD, o un método en blanco o que no se reconoce) no pide el pago: nace
+    /// debiéndose el total. Si el propio XML pone en duda ese crédito, el plan lo señala en
+    /// <see cref="Plan.Duda"/> y el aviso lo explica, sin cambiar los asientos.
     /// El contado pide el pago por ese total, salvo que la forma del XML esté marcada en el
     /// catálogo como crédito a proveedores o no sea dinero.
     /// <paramref name="contadoEnEstadoCuenta"/> decide si el par de contado se ve en el estado de cuenta.
@@ -50,7 +59,7 @@
         var fechaDocumento = leida ?? ahora;
 
         // The catalog is only consulted for a recognized PUE; for credit the forma of the XML does
-        // not matter.
+        // not change the entries, it can only raise a doubt in the notice.
         VeredictoFormaProveedor? veredicto = contado && forma.Reconocida
             ? FormaPagoProveedor.AlCapturarCompra(forma.Nombre, forma.Casillas)
             : null;
@@ -94,6 +103,11 @@
         var saldoInicial = contadoDecidido ? 0m : total;
         var claveSat = (forma.ClaveSat ?? string.Empty).Trim();
         var nombre = string.IsNullOrWhiteSpace(forma.Nombre) ? "sin nombre" : forma.Nombre.Trim();
+        // Only a credit that comes from the method and leaves a debt can be doubtful; a PUE turned
+        // into credit by the catalog is a deliberate decision, and a zero total owes nothing.
+        var duda = !contado && total > 0m
+            ? DudarDelCredito(metodoPago, claveSat)
+            : DudaDeCredito.Ninguna;
         string motivo;
         // The order of the branches matters: rejection comes before credit by forma, and that
         // before the method; the last branch can rely on fechaDelPar having a value because
@@ -116,6 +130,8 @@
             // surrounding spaces.
             var metodo = string.IsNullOrWhiteSpace(metodoPago) ? "sin método de pago" : metodoPago!.Trim();
             motivo = $"A crédito ({metodo}): la compra nace debiéndose {N(total)} y su pago se registra cuando se haga.";
+            // An unrecognized forma has no catalog name to show, only its key.
+            motivo += AvisoDeDuda(duda, metodo, claveSat, forma.Reconocida ? nombre : null);
         }
         else if (!registraPago)
         {
@@ -161,7 +177,71 @@
             FechaRecortada: fechaSpKeeps,
             SinForma: veredictoPrudente,
             Rechazada: rechazada,
-            Motivo: motivo);
+            Motivo: motivo)
+        {
+            Duda = duda,
+        };
+    }
+
+    /// <summary>
+    /// Qué hace dudar de un crédito decidido por el método. El método pesa más que la forma: si
+    /// falta o no se reconoce, no hay un PPD al que la forma pueda contradecir.
+    /// </summary>
+    private static DudaDeCredito DudarDelCredito(string? metodoPago, string claveSat)
+    {
+        if (string.IsNullOrWhiteSpace(metodoPago))
+            return DudaDeCredito.SinMetodo;
+        if (!EsPpd(metodoPago))
+            return DudaDeCredito.MetodoDesconocido;
+
+        return DiceComoSePago(claveSat) ? DudaDeCredito.FormaConcreta : DudaDeCredito.Ninguna;
+    }
+
+    /// <summary>¿La clave nombra una forma concreta? Ni en blanco ni "Por definir" lo hacen.</summary>
+    private static bool DiceComoSePago(string claveSat) =>
+        claveSat.Length > 0 && claveSat != FormaPorDefinir;
+
+    /// <summary>
+    /// Texto que se agrega al aviso de una compra a crédito dudosa; vacío si no hay duda.
+    /// </summary>
+    private static string AvisoDeDuda(DudaDeCredito duda, string metodo, string claveSat, string? nombreForma)
+    {
+        if (duda == DudaDeCredito.Ninguna)
+            return string.Empty;
+
+        var formaXml = nombreForma is null ? $"«{claveSat}»" : $"«{claveSat}», {nombreForma}";
+        var causa = duda switch
+        {
+            DudaDeCredito.SinMetodo =>
+                "el XML no trae método de pago, así que nada en él dice que la compra sea a crédito.",
+            DudaDeCredito.MetodoDesconocido =>
+                $"el método de pago «{metodo}» no es PUE ni PPD; se toma a crédito por prudencia.",
+            _ =>
+                $"el XML es PPD pero su forma de pago es {formaXml}, cuando al PPD le corresponde «99 Por definir».",
+        };
+        // With FormaConcreta the cause already names the forma; in the other cases it is a clue.
+        var indicio = duda != DudaDeCredito.FormaConcreta && DiceComoSePago(claveSat)
+            ? $" Su forma de pago es {formaXml}, lo que apunta a que pudo pagarse."
+            : string.Empty;
+
+        return $" ATENCIÓN: {causa}{indicio} Confirme si la compra ya está pagada: aquí no se registra " +
+               "ningún pago y la deuda quedaría abierta.";
+    }
+
+    /// <summary>Por qué conviene revisar una compra que queda a crédito por su método de pago.</summary>
+    public enum DudaDeCredito
+    {
+        /// <summary>No hay nada que revisar.</summary>
+        Ninguna,
+
+        /// <summary>El XML no trae método de pago.</summary>
+        SinMetodo,
+
+        /// <summary>El método de pago no es PUE ni PPD.</summary>
+        MetodoDesconocido,
+
+        /// <summary>Es PPD, pero su forma de pago es una concreta y no "Por definir".</summary>
+        FormaConcreta,
     }
 
     /// <summary>
@@ -182,6 +262,12 @@
     {
         public string ConceptoCargo => CargoCompraPlan.ConceptoDelCargo(Libro);
         public string ConceptoAbono => CargoCompraPlan.ConceptoDelAbono(Libro);
+
+        /// <summary>
+        /// Qué pone en duda que la compra sea a crédito. Solo informa: no cambia asientos ni saldos.
+        /// </summary>
+        public DudaDeCredito Duda { get; init; }
+
         /// <summary>
         /// Without a payment the balance stays at the initial one; with one it is never negative.
         /// Example: a total of 1,500.00 paid in cash gives 0 - 1,500.00, which clamps to 0.
